Notes on a user are loaded only when first read, so code that walks a list of users and reads every user's notes pays one extra query per user. That gets slow as the list grows. Such code should be able to have the notes of all those users read together up front. Notes must stay out of the normal row fetch, and reading a single user's notes must work as before.

The notes property is marked Delayed(true) with Size(-1), so its text stays out of the first row fetch and is read on first access. The comment above it already states the price: an extra query for each object whose notes are read. For one user that is a good trade. For a loop over a list it is the classic one-plus-N pattern: fetching 200 users and touching notes on each costs one query for the rows and then 200 more, each a round trip for a single column. Nothing in the class offers a way around this. Other code in the program exposes users as an XPCollection of xpoUser, so walking such a collection is a natural thing for callers to do.

The quickest fix would be to drop the Delayed attribute, but then every fetch of users would carry unlimited-size text, including the many that never look at notes. Delayed loading is right as the default; what is missing is a way for a caller that knows it needs all the notes to say so. XPO has that in Session.PreFetch, which loads named delayed properties for a set of objects together. I wrap it in a static PreloadNotes on xpoUser, so that the property name stays beside the property and callers need not know the string. It takes an IEnumerable of xpoUser, which an XPCollection of users satisfies directly, and that needs System.Collections.Generic.

With the 200 saved users from above, calling PreloadNotes before the loop replaces the 200 single reads with one batched read; XPO probably splits very long key lists into several statements, but the count no longer follows the number of users one for one. Users that have never been saved have no row to read, so I leave them out through IsNewObject. With 200 users of which 3 are new, 197 go to PreFetch. If the list is empty or holds only new users, PreFetch is not called at all.

The session is an explicit parameter because an empty list gives no object to take it from, and because all users in one batch have to belong to the same session anyway. The comment on the method says so. The call is optional: the attributes on notes stay as they are, so code that does not use PreloadNotes still gets the on-demand read. The comment on notes now points to the batched route, since that is where someone chasing the extra queries will look first.

A test should load several saved users, call PreloadNotes, read notes on each and count the statements sent to the database, expecting no further query during the loop. A second case should pass only unsaved users and expect no statement. I also want to check that notes changed in memory but not yet saved survive the call; XPO probably skips delayed values that are already loaded, but that deserves an assertion rather than trust.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using System.Drawing;
@@ -8,6 +9,24 @@
     public class xpoUser : XPCustomObject {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AfterConstruction() { }
+        /// <summary>
+        /// Reads the delayed notes of all given users together, so that a loop over them does not
+        /// send one query per user. Call it before the loop, and only when the notes are needed.
+        /// Users that were never saved have no row to read and are left out.
+        /// </summary>
+        /// <param name="session">The session that all the given users belong to.</param>
+        /// <param name="users">The users whose notes are about to be read.</param>
+        public static void PreloadNotes(Session session, IEnumerable<xpoUser> users) {
+            List<xpoUser> savedUsers = new List<xpoUser>();
+            foreach (xpoUser user in users) {
+                if (!session.IsNewObject(user)) {
+                    savedUsers.Add(user);
+                }
+            }
+            if (savedUsers.Count > 0) {
+                session.PreFetch(savedUsers, "notes");
+            }
+        }
         [Key(true)]
         public Int64 userid {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,7 +81,8 @@
         /// <summary>
         /// Delayed loading leaves notes out of the first row fetch, and XPO reads the column on
         /// first access. This saves transfer for large text but costs an extra query for each
-        /// object whose notes are read.
+        /// object whose notes are read one at a time. Code that reads the notes of many users
+        /// should call PreloadNotes first, which fetches them together.
         /// </summary>
         [Delayed(true)]
         [Size(-1)]
